When the chart overlays all stations, it shows each record in thin gray and a black average. Nothing shows how far the records scatter around that average. A tight set and a widely spread one can give the same black line, so the comparison with the red target is easy to misread. In the all-stations view, also show one standard deviation above and below the average, on both the logarithmic and the linear axis. It needs a short caption and must fit inside the vertical scale. The single-station view should stay as it is.

With more than one usable record, RenderPlot draws every curve in light gray, averages the finite values at each x of the first curve, and draws that average in black at width 2.3. The averaging collects all the values for a point in vals, keeps only their mean and discards the rest. Everything needed to describe the scatter is therefore already at hand at that point, and it is lost.

The gray curves do hint at the scatter, but only by eye. They are thin, all of one colour, and they merge where many overlap, so a reader cannot tell a few outliers from a generally wide set. The average alone is ambiguous: values of 0.4 and 0.4 at one x give the same black point as 0.2 and 0.6. Someone judging the set against the target has good reason to want those two cases told apart.

I want two extra lines, average plus and minus one standard deviation, drawn dashed in dark gray between the light records and the black average. I prefer this to a minimum and maximum envelope, because an envelope only traces the outermost gray curves that are on the chart already, and a single odd record would set it. A filled band is another possibility, but it would cover the gridlines and the gray curves, and the dashed style needs less new drawing code.

I use the sample form with divisor n minus 1, because the overlaid stations are a handful of records standing in for a wider set. The deviation is arithmetic, around the arithmetic mean, since that is what the black line is. A logarithmic spread would be a fair choice for this kind of data, but it belongs around a geometric mean, and changing the average is not part of this work.

For 0.2 and 0.6 the present lines give 0.4 and nothing more. With the new lines the mean is still 0.4, the deviation is the square root of 0.08, about 0.283, and the dashed lines pass at about 0.683 and 0.117. For 0.4 and 0.4 the deviation is zero and both dashed lines fall on the average, which is the correct picture of a set with no scatter.

The vertical scale needs care. The top of the axis comes from ytop, which today is the larger of the target peak and a peak taken over the usable records. It is tempting to assume that average plus deviation always stays below the highest record, but it does not. Take 0.1 and 0.9 at one x: the mean is 0.5, the deviation is about 0.566 and the upper line reaches about 1.066, above both records.

If nothing else is higher, the present scale for that case is 0.9 times 1.08, which is 0.972, rounded up to 1.0. The curve code clamps y to the plot, so the upper line would run flat along the top edge and quietly show a wrong value. With the upper line counted in ytop, 1.066 times 1.08 is about 1.151, and the axis ends at 1.2. So the average and both band edges have to be computed before the axis, not inside the drawing branch where the average sits now.

That is why the averaging loop moves up, and why the three lists exist even for a single record. They stay empty in that case, and the peak of an empty upper list falls back to zero. Taking the larger of ytop and zero cannot alter the result there, because the axis already has a floor of 0.2. The single-record branch itself does not change, so that view keeps its scale, its colour and its line width.

The lower line can go negative. In the 0.1 and 0.9 case it is about minus 0.066. The clamp places it on the bottom of the plot, which I find acceptable: the axis starts at zero and a negative value means nothing here. I leave the number alone in the list and let the drawing code do the limiting, as it already does for everything else.

Missing values are the other edge. When no record has a finite value at some x, the average is NaN today and the curve code skips the point. With only one finite value there is an average but no spread, so the deviation is NaN and both band edges become NaN with it. Returning zero instead would pinch the band onto the average and claim perfect agreement where there is really one lone record. Only finite upper values go into the scale, so these points cannot disturb the axis.

Drawing it on both axes takes a little more. The overload with the linear flag ignores line style altogether, and its log path passes none on. I give it an optional style at the end of its parameters, hand that style to the log overload, and add a dashed path for the linear axis. That path breaks the line at every dropped point, so a stretch without a band shows as a gap and no straight dash is drawn across it. It also draws connected runs as one polyline, because separate short segments would restart the dash pattern each time and look solid on a dense curve.

With no style given, the linear path keeps its own loop, so solid curves are drawn just as they are now. Existing calls that end with the linear flag stay valid, since the new parameter defaults to null. Another part of the form already calls DrawCurve with DashStyle.Dash straight after the width, and that call still binds to the overload without the flag, because a dash style is not a bool.

The caption goes on a line of its own, 13 pixels below the two existing captions, which share the line at plot.Top + 5. It appears only when at least one upper value is finite, so the chart never explains dashes that are not there. The plot is probably kept as a bitmap between paints, but the band comes from the same curves as the average and so goes stale or fresh together with it. I see no separate invalidation to add.

A test should pin the deviation first: 0.2 and 0.6 with mean 0.4 give about 0.283, two equal values give zero, and a single value gives NaN. Next come the views. Two stations at 0.1 and 0.9 under a low target should give an axis ending at 1.2 with the upper dashed line unclipped, on both axis types. A single station should render exactly as before. A set with only one finite value over part of the range should show a gap in the dashes there while the black average carries on.

@@ -187,15 +187,38 @@
         // The target is sampled at the x values of the first usable curve, so the red curve and
         // the average curve share one x grid.
         List<double> primaryX = primary.Select(context.TargetSpectrumAt).ToList();
+        // The average and the band around it stay empty unless several records are overlaid. They
+        // are worked out before the axes because average plus one standard deviation can lie above
+        // every single record.
+        var avg = new List<double>(primary.Count);
+        var upper = new List<double>(primary.Count);
+        var lower = new List<double>(primary.Count);
+        if (usable.Count > 1)
+        {
+            foreach (double x in primary)
+            {
+                // For each x value, the finite results of every usable record are averaged. If none
+                // are finite the value is NaN, and DrawCurve skips that point.
+                var sample = new PeriodSample { Damping = x };
+                List<double> vals = usable.Select(sample.ComputeScaledValue).Where(double.IsFinite).ToList();
+                double mean = vals.Count == 0 ? double.NaN : vals.Average();
+                double deviation = ComputeOverlayDeviation(vals, mean);
+                avg.Add(mean);
+                upper.Add(mean + deviation);
+                lower.Add(mean - deviation);
+            }
+        }
         double ytop = Math.Max(primaryX.DefaultIfEmpty(0d).Max(), usable.SelectMany(DelegateCache.Instance.GetSecond).DefaultIfEmpty(0d).Max());
+        ytop = Math.Max(ytop, upper.Where(double.IsFinite).DefaultIfEmpty(0d).Max());
         // Adds 8% headroom and rounds up to the next 0.1, with 0.2 as the lowest value. For
         // example, a peak of 0.83 becomes 0.8964, rounded up to 0.9; a peak of 0.1 becomes 0.2.
         double yaxisTop = Math.Max(0.2, Math.Ceiling(ytop * 1.08 / .1) * .1);
         bool linear = PrintSheetPresetCombo?.SelectedIndex == 1;
         if (linear) DrawLinearAxes(g, plot, 0, 10, yaxisTop, small);
         else DrawLogAxes(g, plot, .01, 10, yaxisTop, small);
-        // With several records, each one is drawn in thin light gray and a thick black average is
-        // drawn over them.
+        // With several records, each one is drawn in thin light gray. The dashed lines one standard
+        // deviation above and below the average come next, and the thick black average is drawn
+        // over them.
         if (usable.Count > 1)
         {
             foreach (var u in usable)
@@ -203,15 +226,9 @@
                 ProfileSection live = u.Curve;
                 DrawCurve(g, plot, live.Primary, live.Secondary, .01, 10, yaxisTop, Color.LightGray, .8f, linear);
             }
-            var avg = new List<double>(primary.Count);
-            for (int j = 0; j < primary.Count; j++)
-            {
-                // For each x index j, the finite results of every usable record are averaged. If
-                // none are finite the value is NaN, and DrawCurve skips that point.
-                var sample = new PeriodSample { Damping = primary[j] };
-                List<double> vals = usable.Select(sample.ComputeScaledValue).Where(double.IsFinite).ToList();
-                avg.Add(vals.Count == 0 ? double.NaN : vals.Average());
-            }
+            // A lower edge below zero is clamped to the bottom of the plot by DrawCurve.
+            DrawCurve(g, plot, primary, upper, .01, 10, yaxisTop, Color.DimGray, 1.4f, linear, DashStyle.Dash);
+            DrawCurve(g, plot, primary, lower, .01, 10, yaxisTop, Color.DimGray, 1.4f, linear, DashStyle.Dash);
             DrawCurve(g, plot, primary, avg, .01, 10, yaxisTop, Color.Black, 2.3f, linear);
         }
         else
@@ -227,6 +244,23 @@
             ? $"All {usable.Count} complete stations overlaid"
             : usable[0].Record.Name + " complete station";
         g.DrawString(Lang.Translate(lbl), tiny, Brushes.DimGray, plot.Left + 55, plot.Top + 5);
+        // The band is explained only when at least one point of it exists; for a single record the
+        // list is empty.
+        if (upper.Exists(double.IsFinite))
+            g.DrawString(Lang.Translate("Dashed: average +/- 1 standard deviation"), tiny, Brushes.DimGray, plot.Left + 8, plot.Top + 18);
+    }
+
+    /// <summary>
+    /// Sample standard deviation (divisor n - 1) of the values around a mean the caller has already
+    /// worked out. Fewer than two values have no spread, so the result is NaN and the band has a
+    /// gap at that point. For example, 0.2 and 0.6 with mean 0.4 give about 0.283.
+    /// </summary>
+    private static double ComputeOverlayDeviation(List<double> values, double mean)
+    {
+        if (values.Count < 2) return double.NaN;
+        double sum = 0d;
+        foreach (double value in values) sum += (value - mean) * (value - mean);
+        return Math.Sqrt(sum / (values.Count - 1));
     }
 
     /// <summary>
@@ -317,14 +351,34 @@
     }
 
     /// <summary>
-    /// The log case calls the DashStyle overload with its default null style, so it uses the
-    /// unbroken line path. In the linear case a point is kept only if it lies between xmin and
-    /// xmax, and its position is x/xmax of the width, measured from zero.
-    /// </summary>
-    private static void DrawCurve(Graphics g, Rectangle r, IReadOnlyList<double> xs, IReadOnlyList<double> ys, double xmin, double xmax, double ymax, Color color, float width, bool linear)
-    {
-        if (!linear) { DrawCurve(g, r, xs, ys, xmin, xmax, ymax, color, width); return; }
+    /// The log case passes the style on to the DashStyle overload, where null means the unbroken
+    /// line path. In the linear case a point is kept only if it lies between xmin and xmax, and its
+    /// position is x/xmax of the width, measured from zero. With a style, the linear curve is also
+    /// split at every dropped point.
+    /// </summary>
+    private static void DrawCurve(Graphics g, Rectangle r, IReadOnlyList<double> xs, IReadOnlyList<double> ys, double xmin, double xmax, double ymax, Color color, float width, bool linear, DashStyle? style = null)
+    {
+        if (!linear) { DrawCurve(g, r, xs, ys, xmin, xmax, ymax, color, width, style); return; }
         int n = Math.Min(xs.Count, ys.Count); if (n < 2) return; using var pen = new Pen(color, width); PointF? oldPt = null;
+        if (style.HasValue)
+        {
+            pen.DashStyle = style.Value;
+            var pts = new List<PointF>();
+            for (int i = 0; i < n; i++)
+            {
+                if (!(xs[i] >= xmin && xs[i] <= xmax) || !double.IsFinite(ys[i]))
+                {
+                    if (pts.Count > 1) g.DrawLines(pen, pts.ToArray());
+                    pts.Clear();
+                    continue;
+                }
+                float px = (float)(r.Left + xs[i] / xmax * r.Width);
+                float py = (float)(r.Bottom - Math.Clamp(ys[i] / ymax, 0, 1) * r.Height);
+                pts.Add(new PointF(px, py));
+            }
+            if (pts.Count > 1) g.DrawLines(pen, pts.ToArray());
+            return;
+        }
         for (int i = 0; i < n; i++) if (xs[i] >= xmin && xs[i] <= xmax && double.IsFinite(ys[i])) { float px = (float)(r.Left + xs[i] / xmax * r.Width); float py = (float)(r.Bottom - Math.Clamp(ys[i] / ymax, 0, 1) * r.Height); PointF pt = new PointF(px, py); if (oldPt.HasValue) g.DrawLine(pen, oldPt.Value, pt); oldPt = pt; }
     }
 
